Several members of SecurityApplication and SecurityPermission are second names for a value that another member already has. When code turns such a value into text, the runtime is free to return any of the names, so one Librarian permission can show up under a name that nobody expects on a screen or in a message. Callers need a dependable way to get the one main name for an application or a permission. Values with no name should still give their number. All existing names, their numeric values and what ToString returns must stay as they are.

Both enums give some of their values more than one name. In SecurityApplication, Vault stands for Librarian, and both LibrarianFileStates and SeagullVault_Seagull stand for Librarian_FileStates. In SecurityPermission the list is much longer: twenty-eight members, from None to VaultFileOpenLatest, repeat a value that already has a name. The comments above both groups call these second names, so the distinction between a main name and a second one is already in the maintainers' minds. It lives only in those comments, though, and no code can act on it.

That matters as soon as a value is turned into text. An enum value is only a number at run time, and it carries no trace of which name the source used. When several members share the number, the .NET documentation says that callers must not assume which name ToString returns. Enum.GetName has the same weakness. The result depends on how the runtime orders and searches its tables, so it can differ between runtimes and can shift when another second name is added.

Take Librarian_OpenPublishedFiles as an example. The application number is 10, so the value is 0x000A0000 with the low code 0x05, which is 0x000A0005. Three more members have that same value: LibrarianFileOpenPublished, Workflow_OpenPublished and VaultFileOpenLatest. Today ToString may answer with any of the four, and a reader who sees VaultFileOpenLatest has no easy way to tell that it is the permission for opening published files. With GetPrimaryName the answer is always Librarian_OpenPublishedFiles, because it is the only one of the four that does not carry the SecondName mark.

The same holds for applications. The value 10 is both Librarian and Vault, and today either word may come out. Under the new lines SecurityApplication.Vault.GetPrimaryName() gives Librarian, as does the call on SecurityApplication.Librarian, since the two are the same value. The zero permission behaves alike: None and NoPermission are one value, and the main name is NoPermission.

The missing piece is therefore a machine-readable form of what the comments say. I mark each second name where it is declared, with a small attribute, and add a lookup that skips the marked members. The mark sits on the same line as the name it describes, so anyone who adds another second name sees the pattern on the neighbouring lines. The summaries of both enums also state the rule, because someone may add a name far from the existing groups.

A separate table from value to name, or a switch, would work too, but I decide against it. It would have to repeat every permission in a second spot, and it would silently go stale when a permission is added. With the attribute, an ordinary new permission needs nothing at all, and only the rarer second name needs a mark.

Guessing the main name from its shape does not hold up either. A rule such as "starts with the application name and an underscore" fails on NoPermission, and an underscore alone proves nothing, since Workflow_OpenPublished and File_Remove have one and are second names. Taking the first declared member is tempting, because the main names do come first in the source, but reflection does not promise to return fields in declaration order. That would only swap one unspecified order for another.

The standard Obsolete attribute could also serve as a mark, but it says something different. Those names are in use by the Librarian parts according to the comment, and nothing here says they should go away. Obsolete would raise a warning at every place that uses one of them, and would break any build that treats warnings as errors. A dedicated attribute has no such effect on code that merely uses the names.

I also keep this out of the ISecuritySettings interface. Another class in the program implements that interface, so an extra operation would stop it from compiling until it is extended as well, and it would change the service contract besides. Nothing about a name needs a call to the service: the answer depends only on the enum itself. Two extension methods in a static class, one for each enum, are enough and read naturally at the point of use.

The lookup walks the public static fields of the enum type. That set holds exactly the named members, because the instance field in which an enum keeps its number is not static. For each field it checks first that the mark is absent and then that the field's value equals the one asked about. The value arrives boxed as an Enum, and Equals on enums compares both type and number, so an application with the number 10 can never be confused with a permission that happens to have the number 10.

A value without any member needs a defined answer. For instance, 0x000A0006 lies one past the last Librarian code, and ToString gives 655366 for it today. The loop finds nothing and falls back to ToString, so GetPrimaryName gives 655366 as well. I prefer that to an exception, because the service also deals in dynamic permissions, and their numbers are probably not all listed in the enum. The same fallback covers a value whose only names are all marked by mistake: the caller then gets one of those names instead of a failure.

Compatibility is the part I want to be strict about. No member is renamed, renumbered or moved, so compiled callers and stored numbers keep their meaning. Parsing a second name from text works as before, since Enum.Parse does not look at custom attributes. ToString itself is untouched, which means existing output does not improve by itself: a screen or a message benefits only once its code asks for the main name. Which callers should switch still has to be checked, especially where a name is saved and compared later.

The lookup uses reflection on each call and keeps no result. For text on a screen or in a message that cost is small, and I do not want to add state for a gain that nobody has measured. If a caller ever needs names in a tight loop, it can hold on to the string, because the answer for a given value never changes while the program runs.

A test should pin down the rule more than single names. For both enums it should group the members by value and require exactly one unmarked name in each group, which catches a new second name that lacks its mark. Beyond that, a few direct checks are useful: VaultFileOpenLatest gives Librarian_OpenPublishedFiles, None gives NoPermission, Vault gives Librarian, and the cast of 0x000A0006 gives 655366. One more case with a permission that has a single name, such as DataBuilder_Run, shows that ordinary members come back under their own name.

@@ -1,8 +1,10 @@
 #region Seagull BarTender Libraries
 
 using Seagull.Framework;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.ServiceModel;
 
 #endregion Seagull BarTender Libraries
@@ -182,6 +184,8 @@
     /// Each value is shifted left 16 bits to form the namespace of its SecurityPermission members,
     /// so values must stay unique and must not be renumbered once permissions are stored or
     /// compared by number. For example, Librarian = 10 gives the namespace 0x000A0000.
+    /// A member that repeats the value of another one must carry [SecondName]; use GetPrimaryName
+    /// instead of ToString to get the main name of a value.
     /// </summary>
     public enum SecurityApplication {
         // BarTender Administration tools
@@ -245,10 +249,10 @@
 
         // Second names the Librarian parts use for applications above; each stands for the same
         // application, so no namespace is shared between two applications.
-        LibrarianFileStates = Librarian_FileStates,
-        SeagullVault_Seagull = Librarian_FileStates,
-        Vault = Librarian,
-        BitStream = BarTender
+        [SecondName] LibrarianFileStates = Librarian_FileStates,
+        [SecondName] SeagullVault_Seagull = Librarian_FileStates,
+        [SecondName] Vault = Librarian,
+        [SecondName] BitStream = BarTender
     };
 
     #endregion SecurityApplication class
@@ -284,6 +288,9 @@
     /// given int code.
     ///
     /// You should *never* xor two namespaces together.
+    ///
+    /// A member that repeats the value of another one must carry [SecondName]; use
+    /// GetPrimaryName instead of ToString to get the main name of a value.
     /// </summary>
     public enum SecurityPermission {
         /// <summary>
@@ -539,34 +546,34 @@
         Librarian_OpenPublishedFiles = (((int)SecurityApplication.Librarian) << 16) ^ 0x05,
 
         // Second names the Librarian parts use for the Librarian permissions above.
-        None = NoPermission,
-        Admin = Librarian_Administer,
-        VaultAdministrate = Librarian_Administer,
-        VaultAdministrator = Librarian_Administer,
-        VaultRun = Librarian_Run,
-        VaultUser = Librarian_Run,
-        VaultRead = Librarian_Run,
-        VaultCreateView = Librarian_Run,
-        BitStreamIntegration = Librarian_Run,
-        FileEditComment = Librarian_EditComments,
-        FileRevise = Librarian_EditFiles,
-        VaultChange = Librarian_EditFiles,
-        VaultFileEdit = Librarian_EditFiles,
-        VaultFileEditDraft = Librarian_EditFiles,
-        VaultFileUndeleteDraft = Librarian_EditFiles,
-        Modify = Librarian_EditFiles,
-        Write = Librarian_EditFiles,
-        Workflow_ModifyFiles = Librarian_EditFiles,
-        LibrarianFileOpenLocal = Librarian_EditFiles,
-        FileEditLocation = Librarian_FullFileControl,
-        File_Remove = Librarian_FullFileControl,
-        FileManageSecurity = Librarian_FullFileControl,
-        FileAccess = Librarian_FullFileControl,
-        FileSkipCheckIfFileExists = Librarian_FullFileControl,
-        VaultPublish = Librarian_FullFileControl,
-        LibrarianFileOpenPublished = Librarian_OpenPublishedFiles,
-        Workflow_OpenPublished = Librarian_OpenPublishedFiles,
-        VaultFileOpenLatest = Librarian_OpenPublishedFiles,
+        [SecondName] None = NoPermission,
+        [SecondName] Admin = Librarian_Administer,
+        [SecondName] VaultAdministrate = Librarian_Administer,
+        [SecondName] VaultAdministrator = Librarian_Administer,
+        [SecondName] VaultRun = Librarian_Run,
+        [SecondName] VaultUser = Librarian_Run,
+        [SecondName] VaultRead = Librarian_Run,
+        [SecondName] VaultCreateView = Librarian_Run,
+        [SecondName] BitStreamIntegration = Librarian_Run,
+        [SecondName] FileEditComment = Librarian_EditComments,
+        [SecondName] FileRevise = Librarian_EditFiles,
+        [SecondName] VaultChange = Librarian_EditFiles,
+        [SecondName] VaultFileEdit = Librarian_EditFiles,
+        [SecondName] VaultFileEditDraft = Librarian_EditFiles,
+        [SecondName] VaultFileUndeleteDraft = Librarian_EditFiles,
+        [SecondName] Modify = Librarian_EditFiles,
+        [SecondName] Write = Librarian_EditFiles,
+        [SecondName] Workflow_ModifyFiles = Librarian_EditFiles,
+        [SecondName] LibrarianFileOpenLocal = Librarian_EditFiles,
+        [SecondName] FileEditLocation = Librarian_FullFileControl,
+        [SecondName] File_Remove = Librarian_FullFileControl,
+        [SecondName] FileManageSecurity = Librarian_FullFileControl,
+        [SecondName] FileAccess = Librarian_FullFileControl,
+        [SecondName] FileSkipCheckIfFileExists = Librarian_FullFileControl,
+        [SecondName] VaultPublish = Librarian_FullFileControl,
+        [SecondName] LibrarianFileOpenPublished = Librarian_OpenPublishedFiles,
+        [SecondName] Workflow_OpenPublished = Librarian_OpenPublishedFiles,
+        [SecondName] VaultFileOpenLatest = Librarian_OpenPublishedFiles,
         // End of Librarian Permissions ============================================
 
         // Start of PrintStation Permissions ========================================
@@ -624,4 +631,44 @@
     }
 
     #endregion SecurityPermission class
+
+    #region Primary names
+
+    /// <summary>
+    /// Marks an enum member as a second name for a value that another member already names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SecondNameAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Finds the main name of applications and permissions. ToString may return any of the names
+    /// that share a value.
+    /// </summary>
+    public static class SecurityNames {
+        /// <summary>
+        /// Gets the main name of the application, or its number if it has no name.
+        /// </summary>
+        public static string GetPrimaryName(this SecurityApplication application) {
+            return FindPrimaryName(application);
+        }
+
+        /// <summary>
+        /// Gets the main name of the permission, or its number if it has no name.
+        /// </summary>
+        public static string GetPrimaryName(this SecurityPermission permission) {
+            return FindPrimaryName(permission);
+        }
+
+        private static string FindPrimaryName(Enum value) {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (!field.IsDefined(typeof(SecondNameAttribute), false) && value.Equals(field.GetValue(null))) {
+                    return field.Name;
+                }
+            }
+            return value.ToString();
+        }
+    }
+
+    #endregion Primary names
 }
